The static soldier has a viewDistance setting, but nothing reads it. A soldier fires at its target from any range, even across the whole level. It also keeps popping out of cover to fire at a player who is nowhere near. Soldiers should only come out and fire when their target is within viewDistance. Out of range, they should stay crouched, keep facing the target, and start firing as soon as it comes close. Designers need a way to keep the old "any range" behaviour per soldier. The range should also be visible when a soldier is selected in the editor.

The soldier declares a public viewDistance of 100 and a private vdistance, and neither takes part in any decision. The cover cycle turns toward MyTarget, waits half a second, and then always switches to the Shooting state. The stopAndPop routine then pops out and fires a volley through shootBullet, whatever the distance. The JustShoot cycle is the same: after its random wait it stands and fires. So an inspector field that looks like an engagement range has no effect, and a soldier placed far from the player fires a full volley every cycle.

What I want is an engagement gate on the existing states, not a new state. RocketAIState is defined elsewhere, and spawners drive these soldiers through reStart, so adding enum values or changing the state flow would reach beyond this class. The gate can sit at the points where the soldier commits to leaving cover: the end of lookAtPlayer, the moment after the random wait in stopAndPop and justShoot, and each shot of a volley.

I will put the measurement in one small public method, targetInRange. It computes the distance between the soldier and MyTarget, stores it in vdistance so the field finally means what its name says, and returns whether that distance is at most viewDistance. The comparison is inclusive: a target exactly 100 units away with the default setting counts as in range. I use the full three-dimensional distance rather than a flattened one. A target high above the soldier is genuinely farther for a bullet, and the range sphere drawn in the editor will then match the test exactly.

Turning on viewDistance changes behaviour in every scene that already has these soldiers. The default of 100 may be shorter than some existing placements. So I add a public engageInRangeOnly flag, defaulting to true. When it is false, targetInRange still refreshes vdistance but always returns true, and the soldier behaves exactly as today. That gives designers a per-soldier way back without touching viewDistance values.

The flat-plane turn toward the target appears inline in several places. lookAtPlayer now needs it twice, once before the initial wait and again on every recheck, and justShoot needs it too. So I pull it into a faceTarget method that zeroes y and applies Quaternion.LookRotation, just as the inline code does. I leave reSpawn and reSpawnAltTarget alone. They work, and this change is about engagement range, not tidying spawning.

In lookAtPlayer, after the existing half-second wait, the routine loops while Alive is true and the target is out of range. Each pass re-faces the target and waits rangeCheckDelay, a new public float defaulting to 0.5, before checking again. Once the target is in range, or the soldier is no longer alive, it falls through to the existing log line, sets Shooting and clears working as before. The Alive condition matters. reStart can clear Alive without stopping coroutines, and a loop that only watched range would hold the routine, and therefore working, indefinitely. With the check, the exit path is the same one the routine took before. A rangeCheckDelay of zero still yields a frame through WaitForSeconds, so it cannot spin inside one frame.

stopAndPop has a gap between the decision and the pop-out: its random wait of MinWait to MaxWait, 0.2 to 3 seconds by default. A target in range when lookAtPlayer finished can leave during that wait. So right after the wait I take one snapshot, inRange. The three animation blocks — move out of cover, shoot, return to cover — become conditional on Alive and inRange together. When out of range, the soldier never stands, myPosition stays "crouch" as the wait already set it, and the routine ends in FindCover as before. lookAtPlayer then holds it until the target comes back. I use a snapshot rather than rechecking per block because a soldier that has already stepped out must still play crouch_cnt_tc to get back into cover. Rechecking before that block could leave it standing in the open.

justShoot gets the same gate after its random wait. When the soldier is alive but the target is out of range, it turns to face the target and skips the stand-and-fire block. It still clears shooting, sets JustShoot and clears working, so the next cycle waits again and rechecks. The random wait doubles as the polling interval here, which suits a soldier that has no cover step. Today a JustShoot soldier only faces the target at spawn. Re-facing while out of range means it is already aimed when the target walks in. In range, nothing about justShoot changes.

A volley runs as its own coroutine that outlives the animation that started it. With the defaults it fires three shots at roughly 0.3, 0.5 and 0.7 seconds. A target that crosses out of range mid-volley would otherwise keep being shot at. So after each per-shot wait, shootBullet asks targetInRange and stops the volley with yield break if the answer is no. Shots already fired stay fired, and the muzzle flash and sound only play for shots that happen. The existing comment says Alive is only checked before the first wait and that death and explode end volleys through StopAllCoroutines. That stays true, so I keep it and add that leaving range now ends a volley too. The timing comment gets a qualifier that those times hold while the target stays in range.

The comment at the end of stopAndPop describes the cycle as re-aim, pause 0.5 seconds, pop out, fire, return to cover. With the hold in lookAtPlayer the pause can be longer, so I amend it to say so. I also add short comments on viewDistance and vdistance so the inspector field reads as the engagement range.

For the editor I add OnDrawGizmosSelected, which draws a red wire sphere of radius viewDistance around the soldier when engageInRangeOnly is set. It uses only Gizmos from UnityEngine, which the file already imports, and it has no effect at runtime.

Two worked cases with the defaults. A cover soldier is 150 units from the player. Today lookAtPlayer sets Shooting after 0.5 seconds and the soldier fires three rounds each cycle. Afterwards vdistance becomes 150, targetInRange returns false, and the soldier stays crouched, re-facing every 0.5 seconds. When the player closes to 90 units, the next check returns true and the normal pop-out cycle resumes. The same soldier with engageInRangeOnly switched off fires at 150 units exactly as it does now. The second case: a JustShoot soldier whose target is at 120 units after its wait turns, stays crouched and repeats the wait instead of standing.

Tests should pin down the inclusive boundary: a target exactly at viewDistance is engaged and one just beyond is not. They should check that a volley stops firing once the target moves out of range after the first shot. They should check that stopAndPop with the target out of range never plays crouch_cnt_oc, yet ends with the state FindCover and working cleared. And they should check that with engageInRangeOnly false the cycle and volley match today's behaviour at any distance. Finally, a soldier that dies while holding in lookAtPlayer should still reach its dying state. Probably that already holds, because death calls StopAllCoroutines before setting IsDying, which kills the loop.

@@ -8,7 +8,15 @@
 [System.Serializable]
 public class StaticSoldier : MonoBehaviour {
 	
+	// Furthest distance, in world units, at which the soldier will leave cover and fire at
+	// MyTarget. Beyond it the soldier stays crouched and keeps turning to track the target.
 	public float viewDistance = 100.0f;
+	
+	// When false the soldier ignores viewDistance and engages its target at any range.
+	public bool engageInRangeOnly = true;
+	
+	// Seconds between range checks while the target is out of range in the cover cycle.
+	public float rangeCheckDelay = 0.5f;
 	public Transform mySpawn;
 	
 	public Transform PlayerObject;
@@ -52,6 +60,7 @@
 	
 	RocketAIState rocketsaiState;
 	
+	//last measured distance to MyTarget, refreshed by targetInRange
 	float vdistance;
 	
 	public GameObject playerBox;
@@ -159,15 +168,21 @@
 	public virtual IEnumerator shootBullet(float iniDelay, float fireDelay, int numberofShots) 
 	{
 		// Alive is only checked before the first wait; death and explode end a volley early
-		// through StopAllCoroutines.
+		// through StopAllCoroutines, and a target leaving viewDistance ends it too.
 		if(Alive){
 			yield return new WaitForSeconds(iniDelay);
 			
 			// Each shot waits fireDelay first, so with the defaults (0.1 then 0.2 spacing, 3
-			// shots) shots land about 0.3, 0.5 and 0.7 seconds after the call.
+			// shots) shots land about 0.3, 0.5 and 0.7 seconds after the call while the
+			// target stays in range.
 			for(int x=0; x < numberofShots; x++)
 			{
 				yield return new WaitForSeconds(fireDelay);
+				
+				// A target that moves out of range mid-volley is not shot at again; the
+				// remaining shots of this volley are dropped.
+				if(!targetInRange())
+					yield break;
 				
 				bulletManager.GetComponent<EnemyBullets>().shoot(gunMuzzle, MyTarget);
 	
@@ -264,15 +279,41 @@
 	
 	
 	
-	public virtual IEnumerator lookAtPlayer()
-	{		
-		//rotatetowards target via its flatline plane a.k.a flat.
+	//true when MyTarget is close enough to engage; also refreshes vdistance.
+	public virtual bool targetInRange()
+	{
+		vdistance = Vector3.Distance(transform.position, MyTarget.transform.position);
+		
+		if(!engageInRangeOnly)
+			return true;
+		
+		return vdistance <= viewDistance;
+	}
+	
+	//rotatetowards target via its flatline plane a.k.a flat.
+	public virtual void faceTarget()
+	{
 		Vector3 flatVectorToTarget = MyTarget.transform.position - transform.position;
 		flatVectorToTarget.y=0;
 		transform.rotation = Quaternion.LookRotation(flatVectorToTarget);
+	}
+	
+	public virtual IEnumerator lookAtPlayer()
+	{		
+		faceTarget();
 		
 		//wait
 		yield return new WaitForSeconds(0.5f);
+		
+		// Out of range: stay in cover, keep tracking the target and check again until it comes
+		// within viewDistance. Alive is checked too because reStart can clear it without
+		// stopping this routine, and the routine must still end and clear working.
+		while(Alive && !targetInRange())
+		{
+			faceTarget();
+			yield return new WaitForSeconds(rangeCheckDelay);
+		}
+		
 		Debug.Log ("Static Soldier: Looking At Player");
 		rocketsaiState = RocketAIState.Shooting;
 		working = false;
@@ -292,7 +333,13 @@
 		
 		// Alive is checked again after every wait because reStart can clear it without stopping
 		// this routine.
-		if (Alive){
+		// A target beyond viewDistance is not engaged this cycle: the soldier turns to track it,
+		// stays crouched, and the JustShoot state repeats the random wait before checking again.
+		bool inRange = targetInRange();
+		if (Alive && !inRange)
+			faceTarget();
+		
+		if (Alive && inRange){
 			myPosition= "stand";
 			// The volley runs as its own coroutine and the loop below waits only for the
 			// animation, so shots can still be firing when this routine ends.
@@ -324,15 +371,20 @@
 			deathOffset = 0;
 		}
 		
+		// The target may have left viewDistance during the wait. If so the soldier does not
+		// leave cover this cycle and goes back to FindCover, which keeps tracking it. The check
+		// is taken once so a soldier that has stepped out always gets back into cover.
+		bool inRange = targetInRange();
+		
 		//play move out of cover A-O-C
-		if (Alive){
+		if (Alive && inRange){
 			GetComponent<Animation>().Play("crouch_cnt_oc");
 		
 			while(GetComponent<Animation>().IsPlaying("crouch_cnt_oc")) yield return null;
 		}
 		
 		//have played move out of cover A-O-C
-		if (Alive){
+		if (Alive && inRange){
 			Debug.Log ("Static Soldier: Shooting At Player");
 			myPosition= "stand";
 			GetComponent<Animation>().Play("crouch_cnt_shooting");
@@ -344,7 +396,7 @@
 		}
 		
 		//return to cover
-		if (Alive){
+		if (Alive && inRange){
 			GetComponent<Animation>().Play("crouch_cnt_tc");
 			while(GetComponent<Animation>().IsPlaying("crouch_cnt_tc")) yield return null;
 		}
@@ -352,7 +404,7 @@
 		myPosition = "crouch";
 		shooting = false;
 		// FindCover leads to lookAtPlayer and then back to Shooting, so the cycle is re-aim, pause
-		// 0.5 seconds, pop out, fire, return to cover.
+		// 0.5 seconds (longer while the target is out of range), pop out, fire, return to cover.
 		rocketsaiState = RocketAIState.FindCover;
 		working = false;
 	}
@@ -415,4 +467,14 @@
 		}
 		
 	}
+	
+	//shows the engagement range in the editor when the soldier is selected
+	void OnDrawGizmosSelected()
+	{
+		if(!engageInRangeOnly)
+			return;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, viewDistance);
+	}
 }
